The settings helper can read a key and write a key, but it cannot forget one. Today the only way to "clear" a setting is to write an empty value. That leaves a line like `PdfPath=` in the file, and reads then return an empty string instead of the caller's default.

I want a way to delete a setting so that later reads fall back to the default, as if the key had never been saved. It should:

- follow the same key-matching rule as reading and writing,
- leave other lines alone,
- not create the file when there is nothing to remove,
- report failure the same way writes do.

The class keeps `key=value` lines in a UTF-8 file next to the program. `GetConfigData` walks the lines and returns the text after the first '=' of the first line whose key part trims to the requested key. If the file is missing or nothing matches, it returns the caller's default. `WriteConfigData` uses the same test to find the first matching line and rewrites it, or appends a new line. Between them, a key can be created or changed but never taken away again.

The nearest workaround is `WriteConfigData(key, "")`, which is not the same thing. It stores `key=`, and the next `GetConfigData` finds that line and returns the empty string, so the default is never reached. For a caller that passes `null` as the default, as the test helper `Cfg` does, the difference is visible: before any write it gets `null`, after "clearing" it gets `""`.

The form code decides what to show from these values, so an empty string and "not configured" probably lead to different states there. A real removal is the honest way to return a key to "not configured".

The matching test is currently written out twice: the `pos > 0 && ... .Trim() == key` condition sits in both loops. A third copy in a remove method would invite the three to drift apart. If removal matched differently from reading, a key could survive a removal and still be read.

So I am pulling the condition into one private `IsKeyLine(line, key)`:

- The write loop calls it in place of its own `pos` computation, so that local disappears there.
- The read loop keeps its `pos` only to cut the value off after the first '='.
- Behaviour of both existing methods stays exactly as it is: same condition, same first-match order, same value slicing.

I am not adding another overload of the write method or a special value meaning "delete". That would overload stored data with meaning, and a saved value could collide with it.

The new `RemoveConfigData(key)` drops every matching line, not just the first. Reads pick the first match, so if a hand-edited file holds `PdfPath=C:\a` followed by `PdfPath=D:\b`, removing only the first would make the key suddenly read `D:\b`. That is the opposite of what the caller asked for.

Take that two-line file as an example:

- Today, `GetConfigData("PdfPath", null)` gives `C:\a`, and there is no call that makes it give `null` again.
- Afterwards, `RemoveConfigData("PdfPath")` leaves neither line, and the same read gives `null`.

The surrounding lines are kept as they are: blanks, lines without '=', and lines such as `=x` whose '=' sits at position 0. The write method's first-match rewriting is unchanged, so the two methods now intentionally differ in how many lines they touch. The header comment has to say so, along with the new third method and its `false` on error.

On edge cases:

- When the file does not exist, the method returns true without creating an empty file. There was nothing to remove, and creating one would change what the form's startup check for the file sees.
- When the file exists but nothing matches, it also returns true and does not rewrite the file. That avoids touching the timestamp and re-encoding for no reason.
- Any exception is printed to the console with its own message and yields false, mirroring `WriteConfigData`.
- A `null` key matches nothing, because `Trim() == null` is false, so it is a harmless success.
- The rewrite uses the same `Encoding.UTF8` and `WriteAllLines` call as the write path. The byte-order mark handling described in the existing comment therefore still holds for the first remaining line.

A test should pin down several things:

- After writing a key and removing it, the read returns the supplied default, including `null`.
- Two duplicate lines for one key are both gone after a single removal.
- A neighbouring key, say `BuyerName`, still reads its old value.
- A key spelled with spaces around it in the file, `  PdfPath = x`, is removed by `RemoveConfigData("PdfPath")`, the same way reading and writing already match it.
- Removing from a missing file returns true and leaves no file behind.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes "key=value" settings in a UTF-8 text file beside the program. Both methods find
- * the file through the same path property. Each picks the first line whose text before its first
- * '=' trims to the key. Errors are printed to the console: reads fall back to the caller's default
- * and writes report false. Every call rereads the whole file, so there is no cache to keep in
- * step.
+ * Reads, writes and removes "key=value" settings in a UTF-8 text file beside the program. All
+ * three methods find the file through the same path property and share one matching rule: a line
+ * belongs to a key when its text before its first '=' trims to the key. Reads and writes take the
+ * first such line; removal drops every one of them. Errors are printed to the console: reads fall
+ * back to the caller's default, and writes and removals report false. Every call rereads the whole
+ * file, so there is no cache to keep in step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                     // The key side is trimmed but compared case-sensitively, and the value is
                     // returned untrimmed: the line "  Port = 80" matches key "Port" and gives "
                     // 80".
-                    if (pos > 0 && line.Substring(0, pos).Trim() == key)
+                    if (IsKeyLine(line, key))
                     {
                         return line.Substring(pos + 1);
                     }
@@ -85,10 +86,9 @@
                 bool fFind = false;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    int pos = lines[i].IndexOf('=');
                     // Same matching rule as GetConfigData, so the line read there is the one
                     // replaced here; only the first match is rewritten.
-                    if (pos > 0 && lines[i].Substring(0, pos).Trim() == key)
+                    if (IsKeyLine(lines[i], key))
                     {
                         // The line is rewritten in the form key=value, dropping any spaces the old
                         // line had around the key.
@@ -112,5 +112,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除配置项，文件中所有同名的行都被删除；配置文件或配置项不存在时不修改文件
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>删除成功或配置项本不存在时返回true，出错时返回false</returns>
+        public static bool RemoveConfigData(string key)
+        {
+            try
+            {
+                if (!File.Exists(ConfigFilePath))
+                {
+                    return true;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(ConfigFilePath, Encoding.UTF8));
+                // Every matching line goes, not only the first: GetConfigData would otherwise find
+                // the next duplicate and the key would still seem to be set.
+                if (lines.RemoveAll(line => IsKeyLine(line, key)) > 0)
+                {
+                    File.WriteAllLines(ConfigFilePath, lines.ToArray(), Encoding.UTF8);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("删除配置项失败:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断一行是否属于指定配置项：第一个'='之前的文本去掉空白后等于键名
+        /// </summary>
+        static bool IsKeyLine(string line, string key)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 && line.Substring(0, pos).Trim() == key;
+        }
     }
 }
